The camera scanner only half-manages its own scanning page. StartScanner pushes a new page on every call, even when one is already open, and it never checks whether the app may use the camera. StopScanner and ReleaseDevice do nothing, so the page stays on screen until the user backs out. The setContinuousMode argument is ignored, so a single-shot scan leaves the camera page open after the first barcode. The camera scanner should honour the same start, stop and single/continuous contract as the other scanners, and close its page when it should.

Today StartScanner does one thing. When showScanningUI is true it builds a new CameraScanningPage around this scanner and pushes it onto the navigation of options.ParentPage. The setContinuousMode parameter is accepted and then dropped. The instance keeps no record of whether a page is already up, and a later call simply overwrites the cameraPage field. StopScanner and ReleaseDevice are empty bodies. HandleData raises OnData on the main thread and does nothing else. The IBarcodeScanner contract those methods come from therefore means little for this implementation. Stopping does not stop anything, releasing leaves IsScannerAttached returning true, and single-shot mode behaves exactly like continuous mode.

The missing pieces share one cause. The scanner never manages the lifetime of the page it opens. So the change centres on that page. I want a way to ask whether the page is still on the navigation stack, and one routine that closes it safely. I also need a field that remembers the mode StartScanner was called with. Everything else builds on those three.

To decide whether the page is open, I check the parent's Navigation.NavigationStack rather than trusting the cameraPage field alone. The user can leave the camera page with the back button or gesture, and the scanner is never told about that. A field that is merely non-null would then claim the page is open when it is gone. Checking that the stack still contains the instance covers both cases. The same check drives the guard in StartScanner: if the page is already showing, a second call logs and returns instead of stacking a duplicate page. I log through Logger.Instance?.LogInfo, the way InitDevice already does.

Closing the page has to cope with two situations. Usually the camera page is on top, and PopAsync gives the normal animated return. A caller's OnData handler might push something else over it before the close runs, though, and popping then would remove the wrong page. So when the camera page is not last on the stack I call RemovePage on it instead. Before either call I clear cameraPage. A second close request arriving during the pop then finds nothing to do, instead of trying to remove the page twice. If the page is already off the stack, the routine just drops the stale reference.

Camera permission belongs in StartScanner, not InitDevice. InitDevice is synchronous and is about setting up the scanner. Asking the user is an async UI interaction that only matters when the camera page is about to open. Microsoft.Maui.ApplicationModel is already imported, and it provides Permissions and PermissionStatus. I check first and request only when the status is not Granted, so a user who already agreed never sees a prompt. Both calls go through MainThread.InvokeOnMainThreadAsync, because on Android the request must come from the UI thread. StartScanner may well be called from a background continuation. If permission is still not Granted, I log the status and do not push the page. Pushing it would only show a camera view that cannot open the camera.

I considered reporting the refusal through HandleStatus and OnStatus. That needs a BarcodeScannerStatus value, and I would have to choose it without knowing what the rest of the program expects from each member. Logging keeps the change honest. Adding a status report is easy to do later, once it is clear which status a denied camera should map to.

For single-shot mode, HandleData is the natural hook. It already runs on the main thread through MainThread.BeginInvokeOnMainThread. I make that lambda async, raise OnData first as before, and then close the page when continuousMode is false. Callers see their data before the page starts to disappear, and the order of OnData stays as it is today. The page's simulation button also goes through scanner.HandleData, so a keyboard-entered barcode in single-shot mode closes the page the same way a decoded one does. In continuous mode nothing changes: the page stays until StopScanner, ReleaseDevice or the user closes it.

StopScanner stays a synchronous void, as the interface demands. It posts the close onto the main thread with BeginInvokeOnMainThread, so it is safe to call from any thread and returns at once. ReleaseDevice calls StopScanner and then sets isInited to false. That makes IsScannerAttached return false after release, which is what its comment promises for a device that is switched off. This is the one change a caller can observe besides the page closing. I keep OptionStatus alone, because InitDevice resets it anyway.

The cameraPage field becomes nullable, since it is now cleared on purpose. The project already uses nullable annotations, as the BarcodeScannerOptions? parameter of InitDevice shows. The new continuousMode field starts as false, so HandleData calls that arrive before any StartScanner behave as single-shot. With no page open that means a harmless no-op close. The NavigationStack lookups use LINQ Contains and LastOrDefault. The file already relies on implicit usings for List and Task, so System.Linq is probably available the same way. That still has to be checked if the project turns implicit usings off.

Two examples. Say StartScanner(false, true) is called, camera permission is granted, and one barcode "4006381333931" arrives. Today OnData fires with that result and the camera page stays open, still decoding. With the new lines, OnData fires with the same single ScannerResult and then the page pops, leaving ParentPage on top. Now say StartScanner(true, true) is called twice in a row. Today two camera pages sit on the stack and cameraPage points at the second. With the new lines the second call finds the first page in NavigationStack, logs that the page is already open, and pushes nothing.

A known limit: in single-shot mode the camera view may decode several frames before the pop completes. Each one still reaches OnData, because closing only affects the page and not event delivery. Tests should pin down several cases. One: a single-shot scan closes the page exactly once. Two: a second close request after the user has already backed out does not throw. Three: StopScanner with no page open is a no-op. Four: ReleaseDevice flips IsScannerAttached to false. Five: a denied permission leaves the navigation stack unchanged.

@@ -12,7 +12,8 @@
     {
         BarcodeScannerOptions options;
         bool isInited = false;
-        CameraScanningPage cameraPage;
+        CameraScanningPage? cameraPage;
+        bool continuousMode = false;
 
         /// <summary>
         /// Event triggered on data receive
@@ -65,6 +66,8 @@
         /// </summary>
         public void ReleaseDevice()
         {
+            StopScanner();
+            isInited = false;
         }
 
         public void InitDecoders()
@@ -78,8 +81,24 @@
         /// </summary>
         public async Task StartScanner(bool setContinuousMode, bool showScanningUI = false)
         {
+            continuousMode = setContinuousMode;
             if (showScanningUI)
             {
+                if (IsCameraPageOpen())
+                {
+                    Logger.Instance?.LogInfo("camera scanning page is already open");
+                    return;
+                }
+                var permission = await MainThread.InvokeOnMainThreadAsync(() => Permissions.CheckStatusAsync<Permissions.Camera>());
+                if (permission != PermissionStatus.Granted)
+                {
+                    permission = await MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<Permissions.Camera>());
+                }
+                if (permission != PermissionStatus.Granted)
+                {
+                    Logger.Instance?.LogInfo($"camera permission not granted:{permission}");
+                    return;
+                }
                 cameraPage = new CameraScanningPage(this);
                 await options.ParentPage.Navigation.PushAsync(cameraPage);
             }
@@ -87,13 +106,21 @@
 
         public void StopScanner()
         {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await CloseCameraPageAsync();
+            });
         }
 
         public void HandleData(List<ScannerResult> data)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
+            MainThread.BeginInvokeOnMainThread(async () =>
             {
                 OnData?.Invoke(this, new ScanDataEventArgs(data));
+                if (!continuousMode)
+                {
+                    await CloseCameraPageAsync();
+                }
             });
 
         }
@@ -105,6 +132,38 @@
             });
         }
 
+        /// <summary>
+        /// true while the camera scanning page opened by this scanner is still on the navigation stack
+        /// </summary>
+        bool IsCameraPageOpen()
+        {
+            return cameraPage != null
+                && options?.ParentPage?.Navigation.NavigationStack.Contains(cameraPage) == true;
+        }
+
+        /// <summary>
+        /// closes the camera scanning page if it is still open, must run on main thread
+        /// </summary>
+        async Task CloseCameraPageAsync()
+        {
+            if (!IsCameraPageOpen())
+            {
+                cameraPage = null;
+                return;
+            }
+            var navigation = options.ParentPage.Navigation;
+            var page = cameraPage;
+            cameraPage = null;
+            if (navigation.NavigationStack.LastOrDefault() == page)
+            {
+                await navigation.PopAsync();
+            }
+            else
+            {
+                navigation.RemovePage(page);
+            }
+        }
+
         public OptionProcessedStatus OptionStatus { get; set; } = OptionProcessedStatus.NotDone;
     }
 }
